The customer history labels each movement with Turkish display text, but the server can only translate one type code at a time. A client that wants a legend or a type filter has to keep its own copy of the codes and texts, and that copy drifts as types are added. Please let clients fetch all known movement types from `GET /api/customer-lifecycle/types`, each with its code and text, arranged under titled groups in a fixed order. Only callers who may read customer histories should get it, and failures should be answered as they are for a history. The existing history address must behave exactly as it does today.

The display text for movement types is in the `Name` switch, which takes one integer and returns one string. For 312 it gives "Tahsilat Aksiyonu Bu Tarihe Planlandı", and for a code with no arm it gives "Geçersiz Tür". That works when a movement is already in hand and needs a label. It does not help anyone who wants to know which codes exist, because a switch expression cannot be enumerated from outside.

The only route mapped here is the one for a single customer, with an integer id. A screen that wants to offer "show only collections" or print a legend therefore has two poor choices. It can collect types from the movements that happen to come back, which hides every type that customer lacks, or it can hard-code codes and Turkish texts in the client. The second copy is wrong as soon as a new arm is added on the server.

I want the server to publish the list itself, and to publish it grouped. A flat list of several dozen entries in code order is hard to use in a filter, since the numbering does not follow the subject: code 39 belongs with the collections 1 to 5, and 86 and 87 belong with the invoices, not with 85. I therefore add a `Groups` table of titles and codes, ten groups holding sixty-three codes, and `Catalogue` walks it in order.

The texts stay in `Name`. One alternative is to turn the whole switch into a table carrying code, text and group, which would give a single place to maintain. It would also rewrite every label line for no change in the labels, and make it harder to confirm that no text has shifted. `Catalogue` calls `Name` for each code instead, so a label in the list and a label produced by `Name` cannot differ. The price is that a new code needs an arm and a place in `Groups`, and the class summary now says so.

Another shortcut is to try every integer from 1 up to some ceiling and keep those whose text is not "Geçersiz Tür". That needs no second table, but it ties the list to a magic upper bound and to comparing a display string, and it still gives no grouping. I prefer the explicit table.

The list holds no company or customer data, so in principle it could be served without asking who is calling. I would rather keep it behind the same door as the history, since only someone who can open a history has a use for it. That means the new read needs the checks `Read` makes after its id check: the refusal with 409 when the database is not configured or `Platform:ForceDemo` is true, loading the menu, resolving customer access under "4-1-1", and the refusal above 500 codes or 500 departments.

Those checks sit in the middle of `Read`, so I move them as they are into a private `Authorize` that returns the `CustomerAccess`. Copying them into a second method would leave two access rules to keep in step, and that is the kind of thing that quietly diverges. `Read` keeps its own id check first and then calls `Authorize`, so the order described in its summary holds: an invalid id still ends in the `ArgumentException` before configuration or the menu is looked at, and the refusals follow in their old sequence.

`Types` awaits `Authorize`, ignores the returned access, and wraps the catalogue in an object with a `groups` member. I use a wrapper and not a bare array so that something else can be added beside the groups later without breaking clients. `Types` itself opens neither the system nor the company connection, and it does not ask whether monetary data may be shown, because there are no amounts in it.

On the endpoint side, the mapping of exceptions to statuses is written inside the handler of the customer route. The new route can meet most of the same failures, since `Authorize` raises them and loading the menu probably reads a database. I turn the handler's body into a local function, `Respond`, which takes the read as a delegate, and let both routes call it. The catch clauses keep their order and contents. An endpoint filter could do the same job, but it would introduce a mechanism for two routes that a local function serves just as well.

The logging of a SQL failure includes the customer id, and the type list has none. `Respond` therefore takes a nullable id; the customer route passes its integer, which is logged as before, and the list passes null. The comment above the log call says so, because an empty customer in that entry would otherwise look like a fault.

Take concrete requests. Today `/api/customer-lifecycle/types` does not match `{customerId:int}`, because "types" is not an integer, so that route does not answer it and the caller probably gets a 404. Afterwards an authorized caller gets 200 with ten groups, the first titled "Tahsilat" with codes 1, 2, 3, 4, 5 and 39, and the last, "Vade ve Planlama", ending in 312 with the text quoted above. With the usual web JSON settings the members appear as `title`, `types`, `code` and `name`; whether the program overrides that naming still has to be checked.

For the history route, suppose the resolved access holds 501 codes. Under the present lines the comparison with 500 is true and `ErpAccessDeniedException` is thrown before the system connection is created. Under the new lines the same comparison runs in `Authorize`, the exception passes through `Read`, and the connection is still never created. With exactly 500 codes and 500 departments both versions go on. The same 501 codes also refuse the type list, which is the intent: someone who cannot open any history does not get the list either.

The constructor, the signature of `Read` and `Name` all keep their shape. The program registers `CustomerLifecycleService` as a scoped service and calls `CustomerLifecycleEndpoints.Map(app)` once, so the new route appears with no change to startup. The types for the list are nested in `CustomerLifecycleNames`, which keeps such general names out of the namespace.

The most valuable test guards the two tables against each other. It should check that no code occurs twice in `Catalogue()`, that no entry carries "Geçersiz Tür", and that every code from 1 to some generous limit for which `Name` gives a real text is present. Beyond that, I would pin that the type list answers 409 in demo mode, that an invalid id on the history route still gives 400 in that same mode, and that the group order is stable, since clients will show it as received.

@@ -3,8 +3,10 @@
  * `CustomerLifecycleService.Read`. `Read` checks the id and configuration, loads the menu,
  * resolves the caller's customer access, and decides from the system database whether monetary
  * data may be shown. It then opens the company connection and hands the work to the store along
- * with today's date in Turkey time. The endpoint turns each known exception type into an HTTP
- * status. `CustomerLifecycleNames` maps movement type codes to display text.
+ * with today's date in Turkey time. `GET /api/customer-lifecycle/types` lists the movement types
+ * through `CustomerLifecycleService.Types`, for callers who pass the same access checks. Both
+ * endpoints turn each known exception type into an HTTP status. `CustomerLifecycleNames` maps
+ * movement type codes to display text and arranges them in titled groups.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.Extensions.Configuration;
@@ -13,8 +15,10 @@
 namespace Allevik.Platform.Server;
 
 /// <summary>
-/// Any code not listed maps to "Geçersiz Tür"; the arms are distinct constants, so their order does
-/// not matter.
+/// Display text and grouping of the movement type codes. In `Name`, any code not listed maps to
+/// "Geçersiz Tür"; the arms are distinct constants, so their order does not matter. A code with an
+/// arm in `Name` also belongs in exactly one entry of `Groups`, where the order does matter: it is
+/// the order in which clients receive the types.
 /// </summary>
 internal static class CustomerLifecycleNames
 {
@@ -88,11 +92,52 @@
             _ => "Geçersiz Tür"
         };
     }
+
+    /// <summary>
+    /// Every movement type in `Groups`, in that order, with its text taken from `Name` so that the
+    /// list and the labels on the movements cannot differ.
+    /// </summary>
+    internal static IReadOnlyList<TypeGroup> Catalogue()
+    {
+        List<TypeGroup> catalogue = new();
+        foreach ((string title, int[] codes) in Groups)
+        {
+            List<TypeEntry> types = new();
+            foreach (int code in codes)
+            {
+                types.Add(new TypeEntry(code, Name(code)));
+            }
+
+            catalogue.Add(new TypeGroup(title, types));
+        }
+
+        return catalogue;
+    }
+
+    internal sealed record TypeEntry(int Code, string Name);
+
+    internal sealed record TypeGroup(string Title, IReadOnlyList<TypeEntry> Types);
+
+    // Grouped by subject, not by number: the numbering does not follow the subject everywhere.
+    private static readonly (string Title, int[] Codes)[] Groups =
+    {
+        ("Tahsilat", new[] { 1, 2, 3, 4, 5, 39 }),
+        ("Ödeme", new[] { 10, 11, 12, 13, 15 }),
+        ("Cari Fiş ve Dekont", new[] { 6, 16, 38, 40, 85, 90, 91 }),
+        ("Fatura ve İrsaliye", new[] { 21, 23, 24, 26, 27, 28, 29, 41, 45, 48, 49, 86, 87 }),
+        ("Çek ve Senet Bordroları", new[] { 60, 61, 62, 63, 64, 65, 66, 67, 68, 69 }),
+        ("Banka", new[] { 71, 72, 73, 74, 75, 76 }),
+        ("Sözleşme ve Tedavi", new[] { 261, 262, 318 }),
+        ("Sipariş ve Teklif", new[] { 300, 301, 302, 303 }),
+        ("Görüşme ve Destek", new[] { 304, 305, 306, 307, 310 }),
+        ("Vade ve Planlama", new[] { 308, 309, 311, 312 })
+    };
 }
 
 /// <summary>
 /// Gathers the menu, identity, database settings and configuration needed to authorize a read
-/// before querying company data.
+/// before querying company data, and puts the list of movement types behind the same
+/// authorization.
 /// </summary>
 internal sealed class CustomerLifecycleService
 {
@@ -106,8 +151,8 @@
     }
 
     /// <summary>
-    /// Checks run in order: invalid id (400), missing setup or demo mode (409), then access limits
-    /// (403), so no database is touched for a bad id.
+    /// Checks run in order: invalid id (400), then those of `Authorize`, which are missing setup or
+    /// demo mode (409) and access limits (403), so no database is touched for a bad id.
     /// </summary>
     internal async Task<object> Read(int customerId, CancellationToken ct)
     {
@@ -116,24 +161,7 @@
             throw new ArgumentException("Cari hesap tarihçek için bir cari seçin.");
         }
 
-        // Refuses with status 409 whenever the database is not configured or `Platform:ForceDemo`
-        // is true, so no sample data is ever produced.
-        if (!_settings.Configured || _configuration.GetValue<bool>("Platform:ForceDemo"))
-        {
-            throw new CardRuleException(
-                "Cari hesap tarihçe gerçek şirket bağlantısı gerektirir; örnek mali veri üretilmez.",
-                409);
-        }
-
-        // The menu must be loaded before the active user and company number are read from it.
-        await _menu.YukleAsync(ct);
-        CustomerAccess access = await _identities.CustomersAsync(_menu.AktifKullanici,
-            _menu.SirketNo, ct, "4-1-1");
-        // More than 500 codes or more than 500 departments is treated as access denied.
-        if (access.Codes.Count > 500 || access.Departments.Count > 500)
-        {
-            throw new ErpAccessDeniedException();
-        }
+        CustomerAccess access = await Authorize(ct);
 
         using SqlConnection system = _menu.SistemBaglantisiOlustur();
         await system.OpenAsync(ct);
@@ -155,6 +183,44 @@
                 "Turkey Standard Time").Date, ct);
     }
 
+    /// <summary>
+    /// Lists the movement types in their display groups for anyone who may read a history. The
+    /// list is the same for every company and holds no amounts, so only `Authorize` runs first.
+    /// </summary>
+    internal async Task<object> Types(CancellationToken ct)
+    {
+        await Authorize(ct);
+        return new { groups = CustomerLifecycleNames.Catalogue() };
+    }
+
+    /// <summary>
+    /// The checks shared by `Read` and `Types`: setup first, then the caller's customer access,
+    /// which is returned for the query.
+    /// </summary>
+    private async Task<CustomerAccess> Authorize(CancellationToken ct)
+    {
+        // Refuses with status 409 whenever the database is not configured or `Platform:ForceDemo`
+        // is true, so no sample data is ever produced.
+        if (!_settings.Configured || _configuration.GetValue<bool>("Platform:ForceDemo"))
+        {
+            throw new CardRuleException(
+                "Cari hesap tarihçe gerçek şirket bağlantısı gerektirir; örnek mali veri üretilmez.",
+                409);
+        }
+
+        // The menu must be loaded before the active user and company number are read from it.
+        await _menu.YukleAsync(ct);
+        CustomerAccess access = await _identities.CustomersAsync(_menu.AktifKullanici,
+            _menu.SirketNo, ct, "4-1-1");
+        // More than 500 codes or more than 500 departments is treated as access denied.
+        if (access.Codes.Count > 500 || access.Departments.Count > 500)
+        {
+            throw new ErpAccessDeniedException();
+        }
+
+        return access;
+    }
+
     private readonly FormMenu _menu;
 
     private readonly ErpIdentityService _identities;
@@ -168,15 +234,26 @@
 {
     internal static void Map(WebApplication app)
     {
-        app.MapGet("/api/customer-lifecycle/{customerId:int}", async (
+        app.MapGet("/api/customer-lifecycle/{customerId:int}", (
             int customerId, CustomerLifecycleService service,
             HttpContext context, ILogger<CustomerLifecycleService> logger, CancellationToken ct) =>
+            Respond(() => service.Read(customerId, ct), customerId, context, logger));
+
+        // "types" is not an integer, so this path never competes with the customer route.
+        app.MapGet("/api/customer-lifecycle/types", (
+            CustomerLifecycleService service,
+            HttpContext context, ILogger<CustomerLifecycleService> logger, CancellationToken ct) =>
+            Respond(() => service.Types(ct), null, context, logger));
+
+        // Runs one read for either route; `customerId` is only used in the log entry.
+        static async Task<IResult> Respond(Func<Task<object>> read, int? customerId,
+            HttpContext context, ILogger logger)
         {
             // Each catch maps one failure kind to a status; exceptions of any other type are not
             // caught here.
             try
             {
-                return Results.Ok(await service.Read(customerId, ct));
+                return Results.Ok(await read());
             }
             catch (ArgumentException exception)
             {
@@ -199,8 +276,8 @@
             }
             catch (SqlException exception)
             {
-                // Logs the SQL error number, customer, user claim, session company and trace id,
-                // and nothing from the query text.
+                // Logs the SQL error number, customer (null for the type list), user claim, session
+                // company and trace id, and nothing from the query text.
                 logger.LogError(
                     "Web App müşteri inceleme sorgusu başarısız. " +
                     "SqlNumber {SqlNumber}, CustomerId {CustomerId}, " +
@@ -217,6 +294,6 @@
                     extensions: new Dictionary<string, object?>
                         { ["traceId"] = context.TraceIdentifier });
             }
-        });
+        }
     }
 }
